Building the polygon-offset shader only checks whether the program linked. When a stage fails to compile, the user sees a bare "don't wanna compile:" box that gives no reason. The two shader objects are never deleted, whether the build succeeds or fails. Building again after a success leaks the previous program. Program creation is not checked either.

The build should check each stage and report which step failed, in the same error box. It should free every GL object it no longer needs and replace an earlier program. The failure reason should stay readable after the call.

Today TryBuildProgram creates a vertex and a fragment shader object, loads the two sources, compiles both, creates a program, attaches both shaders and links. It then reads only LINK_STATUS. If the link fails it shows "don't wanna compile:" with the title "Error", deletes the program, clears programObj, sets Enabled to false and returns false. If the link succeeds it sets Enabled to true and returns true. Compile status is never read, so a compile error only shows up later as a link failure. The message never says which step went wrong.

The resource handling has three gaps. First, vertShaderObj and fragShaderObj are never passed to DeleteShader on either path, so every build leaves two shader objects behind. Second, programObj is overwritten without checking for an old program, so a second successful TryBuildProgram orphans the first program object. Third, the result of CreateProgram is used unchecked, so a zero handle goes straight into AttachShader and LinkProgram.

I want one pass that handles diagnostics and cleanup together, because both touch the same steps. Compilation moves into a small helper that takes an already created shader object, its source and a stage name. It returns false with a stored reason when the handle is zero or when COMPILE_STATUS reads zero.

The helper takes the shader object, not the shader type. The type of the gl.VERTEX_SHADER constants is not clear from this code, so a helper that calls CreateShader itself would have to guess a parameter type. Leaving CreateShader in TryBuildProgram, exactly as it is called now, avoids that guess. The helper reads compile status with gl.GetShaderiv and gl.COMPILE_STATUS, in the same shape as the existing gl.GetProgramiv(programObj, gl.LINK_STATUS, ref status) call. It loads the source through the same ShaderSource call with a one-element array and a null length array, as the current code does.

I considered fetching the GL info log and putting the driver's text in the message. The info-log entry points in this binding are not called anywhere in the file, and their signatures are not clear from what is here. Naming the stage and the step is a large step forward without guessing at an unknown signature.

The reason is kept in a private field behind a read-only LastBuildError property. It is cleared at the start of every build and set by whichever step fails, so it is null after a successful build and before any build. The error box keeps the "Error" title and the "don't wanna compile:" prefix, with the reason appended after a space. The only visible difference is the added detail.

A small FailBuild helper shows the box, sets Enabled to false and returns false. The failure sites are compile, program creation and link, and each becomes a one-line return that behaves the same way.

Cleanup has four pieces. A DeleteShaderObject helper skips zero handles, so a failed CreateShader never reaches DeleteShader. When compilation fails, both shader objects are deleted and no program is created. When CreateProgram returns zero, both shaders are deleted and the build fails with its own reason. After LinkProgram, both shader objects are deleted whether or not the link worked. GL only flags an attached shader for deletion and frees it with its program, so a successful program stays intact while no handles are left behind.

For rebuilds, a public ReleaseProgram deletes programObj when it is non-zero, zeroes it and sets Enabled to false. TryBuildProgram calls it first, and the link-failure branch uses it in place of the inline DeleteProgram and zeroing. A caller tearing down the viewport can also call it to free the program deterministically. It compares programObj with 0, which the code already assigns to it, so it does not depend on the handle's exact integer type.

Callers keep the same contract. The viewport builds a GlShaderProgram, calls TryBuildProgram and reacts to false, and judges usability from Renderer.Enabled. Both still behave the same: true only after a good link, false with Enabled false after any failure. SetAngleUniform, SetUniformValue, BindProgram and GetAttributeLocation do not change. Because a rebuild now releases the old program first, Enabled is briefly false during a rebuild and ends at the build's result.

Example one: a driver rejects the "#version 120" vertex source. Today the fragment shader still compiles, the link fails, the box reads "don't wanna compile:", the program is deleted and both shader objects leak. With the change, the vertex check fails, the fragment source is never compiled, and both objects are deleted. No program is created, the box reads "don't wanna compile: The vertex shader failed to compile.", LastBuildError holds that sentence, and the call returns false.

Example two: TryBuildProgram is called twice and both builds succeed. Today the first program object is orphaned and four shader objects remain. With the change, the second call releases the first program before building, each build deletes its shaders after linking, and only the second program's object stays alive.

There is one subtle C# point. The two compile checks are joined with a short-circuit "or", so the fragment check does not run when the vertex check fails. Both handles are assigned by CreateShader earlier, so definite assignment holds and both can be deleted on that path. The comments I change all still describe real behaviour. The constructor comment now says Enabled also drops back when a build fails or the program is released. The GetAttributeLocation comment now also covers a failed build, since programObj is then zero.

A test with a GL context should pin down several things. A normal build returns true, sets Enabled and leaves LastBuildError null. A build with a broken vertexCode returns false, reports the vertex stage and leaves no shader objects, which can be checked with glIsShader on the handles. A second build leaves the first program handle invalid under glIsProgram. ReleaseProgram after a good build clears Enabled and makes GetAttributeLocation return -1.

@@ -18,6 +18,14 @@
         string offsetAttribName, Epsilon;
 
         DataHelper.LookupEntry offsetState;
+
+        string lastBuildError;
+
+        ///<summary>Gets the reason the last call to TryBuildProgram failed, or null when it succeeded or has not been called.</summary>
+        public string LastBuildError
+        {
+            get { return lastBuildError; }
+        }
 
         ///<summary>Gets or sets whether polygon offset is enabled.</summary>
         public bool Enabled
@@ -85,7 +93,8 @@
             vertexCode = string.Concat(lines);
             #endregion
 
-            // This stays false until TryBuildProgram links the program successfully.
+            // This stays false until TryBuildProgram links the program successfully, and goes back
+            // to false when a build fails or the program is released.
             Enabled = false;
         }
 
@@ -138,35 +147,52 @@
         {
             int pos = -1;
             // The result is -1 when the attribute is missing or the compiler removed it as unused,
-            // and also when no program has been built.
+            // and also when no program has been built, the last build failed or it was released.
             pos = gl.GetAttribLocationARB((int)programObj, offsetAttribName);
 
             return (pos);
         }
 
         /// <summary>Compile and binds the shader components in a program object.</summary>
+        /// <remarks>A program built by an earlier call is deleted first. When a stage fails to compile,
+        /// the program cannot be created or the link fails, the reason is kept in
+        /// <see cref="LastBuildError"/>, shown to the user, and false is returned.</remarks>
         public bool TryBuildProgram()
         {
-            string[] strShader;
             uint vertShaderObj, fragShaderObj;
+
+            // A rebuild replaces the previous program instead of leaking it.
+            ReleaseProgram();
+
+            lastBuildError = null;
 
             // get available handles for the 2 shader objects
             vertShaderObj = gl.CreateShader(gl.VERTEX_SHADER);
             fragShaderObj = gl.CreateShader(gl.FRAGMENT_SHADER);
 
-            // get source code
-            strShader = new string[1] { vertexCode };
-            gl.ShaderSource(vertShaderObj, 1, strShader, null);
-
-            strShader = new string[1] { fragmentCode };
-            gl.ShaderSource(fragShaderObj, 1, strShader, null);
-
-            // compiles the sources contained in the shader objects
-            gl.CompileShader(vertShaderObj);
-            gl.CompileShader(fragShaderObj);
+            // compiles the sources contained in the shader objects, stopping at the first stage
+            // that fails; both objects are deleted before reporting so nothing is leaked
+            if (!TryCompileStage(vertShaderObj, vertexCode, "vertex") ||
+                !TryCompileStage(fragShaderObj, fragmentCode, "fragment"))
+            {
+                DeleteShaderObject(vertShaderObj);
+                DeleteShaderObject(fragShaderObj);
+
+                return FailBuild();
+            }
 
             // attaches the shader objects to a program object
             programObj = gl.CreateProgram();
+            if (programObj == 0)
+            {
+                lastBuildError = "Unable to create the shader program object.";
+
+                DeleteShaderObject(vertShaderObj);
+                DeleteShaderObject(fragShaderObj);
+
+                return FailBuild();
+            }
+
             gl.AttachShader(programObj, vertShaderObj);
             gl.AttachShader(programObj, fragShaderObj);
 
@@ -175,25 +201,87 @@
 
             int status = 0;
             gl.GetProgramiv(programObj, gl.LINK_STATUS, ref status);
+
+            // The shader objects are not needed once linking has been attempted. Deleting them
+            // while attached only flags them, and GL frees them together with the program.
+            DeleteShaderObject(vertShaderObj);
+            DeleteShaderObject(fragShaderObj);
 
             // A failed link deletes the program and clears the handle, and Enabled is set back to
             // false so callers skip this shader.
             if (status == 0)
             {
-                MessageBox.Show("don't wanna compile:", "Error");
-
+                lastBuildError = "The shader program failed to link.";
+
+                ReleaseProgram();
+
+                return FailBuild();
+            }
+
+            // Enable for future draws.
+            Enabled = true;
+
+            return true;
+        }
+
+        ///<summary>Deletes the program object, if any, and disables polygon offset.</summary>
+        public void ReleaseProgram()
+        {
+            if (programObj != 0)
+            {
                 gl.DeleteProgram(programObj);
                 programObj = 0;
-
-                Enabled = false;
+            }
+
+            Enabled = false;
+        }
+
+        /// <summary>Loads and compiles one shader stage, keeping the failure reason.</summary>
+        /// <param name="shaderObj">Shader object created for the stage.</param>
+        /// <param name="source">GLSL source of the stage.</param>
+        /// <param name="stageName">Stage name used in the failure reason.</param>
+        bool TryCompileStage(uint shaderObj, string source, string stageName)
+        {
+            if (shaderObj == 0)
+            {
+                lastBuildError = "Unable to create the " + stageName + " shader object.";
 
                 return false;
             }
 
-            // Enable for future draws.
-            Enabled = true;
+            string[] strShader = new string[1] { source };
+            gl.ShaderSource(shaderObj, 1, strShader, null);
+
+            gl.CompileShader(shaderObj);
+
+            int status = 0;
+            gl.GetShaderiv(shaderObj, gl.COMPILE_STATUS, ref status);
+
+            if (status == 0)
+            {
+                lastBuildError = "The " + stageName + " shader failed to compile.";
+
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>Deletes a shader object, ignoring handles that were never created.</summary>
+        void DeleteShaderObject(uint shaderObj)
+        {
+            if (shaderObj != 0)
+                gl.DeleteShader(shaderObj);
+        }
+
+        /// <summary>Reports the current build failure and leaves polygon offset disabled.</summary>
+        bool FailBuild()
+        {
+            MessageBox.Show("don't wanna compile: " + lastBuildError, "Error");
+
+            Enabled = false;
+
+            return false;
         }
 
         #endregion
